When the pirate starts digging, nothing records what happened. If it holds more shovels than there are free holes, the extra shovels are thrown away without a trace. The walk along the path also gives no sign of its length or duration, even when a bad Speed makes the tween misbehave. Tuning and debugging the pirate's turn needs a short console record of both steps.

StartDig takes the list from lvl.GetCanDigHole() and loops once per collected shovel. Each pass marks one random hole with PiratMark and removes it from the list. The loop breaks as soon as the list is empty, and CanDigHole is then forced to 0. The comment already admits that the leftover shovel is dropped. Nothing in the code says how many shovels there were, how many holes were free, or how many were lost. The bar in Update jumps to zero in every case, so a round with three shovels and two free holes looks the same as one with two shovels and two holes.

I want a record of the dig that comes from the values StartDig already has. Before the loop I capture the shovel count and the free-hole count, and I count the marked holes inside the loop. After the loop I log one summary line. When shovels exceed marked holes I also log a warning, because a lost shovel is the surprising case. With three shovels and two free holes, today nothing is printed. Afterwards the summary reads "marked 2 of 2 free hole(s) with 3 shovel(s)", and a warning reports 1 shovel dropped. With zero shovels and five free holes, only the summary appears and there is no warning. The dropping behaviour stays exactly as it is; only the comment gains a sentence saying the loss is now reported.

The second gap is the walk. The duration is dist / Speed, and Speed is a public field that can be set in the inspector. A Speed of zero or below gives an infinite or negative duration for DOPath, and the pirate then never arrives or snaps oddly. Nothing would point to the cause. Right after timeDist is computed, I log the point count, total length, duration and speed. If Speed is not positive, I log a warning first. The path always has at least one point, because transform.position is appended, so path.Count in the message is never zero. For example, a route of length 14 at the default Speed of 7 logs a duration of 2.00s. With Speed 0 the warning appears and the duration prints as infinity.

I considered putting the diagnostics in FinishDig or OnTriggerEnter2D instead. Those only show the end of the turn, or every hole contact, and that would be noisy and less useful than one summary per dig. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed. Messages use string.Format with a "Pirate.StartDig:" prefix so they are easy to filter.

No caller is affected. AddShovel, Dig and FinishDig keep their signatures and behaviour, and the tween, collider and animation calls run in the same order. A test in play mode should check three things. With more shovels than free holes, exactly one warning appears and the drop count equals shovels minus holes. With enough holes, no warning appears. A non-positive Speed produces the speed warning.

@@ -49,8 +49,11 @@
     {
         // Marks one distinct random hole per shovel, removing each chosen hole from the list. With
         // 3 shovels and 2 free holes, 2 are marked and the loop stops. The leftover shovel is
-        // dropped when the count is reset to 0.
+        // dropped when the count is reset to 0, and a warning reports how many were lost.
         var list = lvl.GetCanDigHole();
+        int shovels = CanDigHole;
+        int freeHoles = list.Count;
+        int marked = 0;
 
         for (int i = 0, count = CanDigHole; i < count; i++)
         {
@@ -60,7 +63,14 @@
             list[rand].PiratMark();
             list.Remove(list[rand]);
             CanDigHole--;
+            marked++;
         }
+
+        if (shovels > marked)
+        {
+            Debug.LogWarning(string.Format("Pirate.StartDig: {0} shovel(s) dropped, only {1} free hole(s) for {2} shovel(s)", shovels - marked, freeHoles, shovels));
+        }
+        Debug.Log(string.Format("Pirate.StartDig: marked {0} of {1} free hole(s) with {2} shovel(s)", marked, freeHoles, shovels));
 
         CanDigHole = 0;
 
@@ -79,6 +89,11 @@
             dist = dist + Vector3.Distance(path[i - 1], path[i]);
         }
         float timeDist = dist / Speed;
+        if (Speed <= 0f)
+        {
+            Debug.LogWarning(string.Format("Pirate.StartDig: Speed is {0}, walk duration {1} is not usable", Speed, timeDist));
+        }
+        Debug.Log(string.Format("Pirate.StartDig: walking {0} point(s), length {1:F2}, duration {2:F2}s at speed {3}", path.Count, dist, timeDist, Speed));
 
         transform.DOPath(path.ToArray(), timeDist, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(() =>
         {
